Picking an entry in the group drawer runs one of two near-identical sequences, one for all customers and one for a specific group. Each updates the count label and reapplies the typed search in its own copy, and the count label is also written by hand in two other places. A later fix to either step can easily reach one copy and miss the others. Each of these steps should exist once. Nothing should change for the user: same counts, same filtering with or without a group, same step numbers in the error log.

The drawer click handler splits on e.Position == 0. Both sides do the same things once their customers are loaded: write the number of customers to customersCountValue, hand the list to customerFragment.SetAdapter, and, if _Search.Query is not empty, run the adapter's filter again. The all-customers side and the group side each spell this out, with progress markers in between, so I have to compare them closely to see what really differs.

The real differences are small. The all-customers side passes Guid.Empty to SetAdapter and calls InvokeFilter with the query only. The group side passes the group's own Guid to SetAdapter and calls InvokeFilter with the query and GroupGuid. The count text is built in the same way on both sides, from Count.ToString(), and posted through RunOnUiThread with the same four-line lambda.

The count label has two more writers. One sets it from itemsCount while the screen is being created, and the other sets it after a search from the adapter's ItemCount, falling back to "0". That makes four assignments to one label, two posted and two direct. I want a single method that owns the label, so that the rule about the UI thread is stated in one place.

I give that method a string rather than a number. The search path already ends in a text fallback, "0", and the other three callers already call ToString(), so passing the finished text leaves every conversion exactly where it is. It also spares me from assuming the numeric type behind itemsCount, which those lines do not state. The method only posts the assignment.

Posting from the two direct writers is harmless. RunOnUiThread executes its action at once when the caller is already on the UI thread. Creation runs there, and a search started by a text change should resume there after its await. The label is therefore still set before the next statement, which during creation is the marker line = 12.

For the filter I considered collapsing both calls into InvokeFilter(query, GroupGuid), because GroupGuid is set to null for the all-customers entry. I decide against it. The one-argument call may bind to a different overload from the two-argument one, and I would have to check that in the adapter's filter class. Keeping both forms behind a single condition costs two lines and needs no such assumption.

The condition also needs care. Testing GroupGuid.HasValue looks natural, but the field is shared and an await sits between the tap and the filter. If someone taps all customers and then a group before the first load finishes, GroupGuid already holds the group's value when the first handler resumes. Today that first handler still filters without a group. So I take the decision from the tapped position, kept in a local showAll, and pass it along. Each handler run then uses the same call form as it does now, even when two runs overlap.

With that in place, the filter step can move below the two branches and appear once. It still runs after SetAdapter on either side, so the order holds. Merging the loading part as well is tempting, but it would need one declared type for both customer lists. I would have to verify that GetAllAsync and GetCustomers return the same thing, so loading and SetAdapter stay in their branches.

The progress markers matter because the handler keeps them for its error reporting. A failure in the filter step today happens with line at 4 on the all-customers side and at 10 on the group side. Since those markers remain the last statements of their branches, a failure in the shared step still carries 4 or 10. Markers 5 and 11 go away, but each is followed immediately by line = 12 with nothing in between that can throw, so neither value can ever be reported. I leave the remaining numbers alone and put a short comment at the gap.

Take position 0 with 42 customers loaded and "ali" in the search box. Under the present lines the label becomes "42", the fragment receives the list with Guid.Empty, and InvokeFilter("ali") runs. Under the new lines the label method receives "42", SetAdapter gets the same arguments, and the shared step sees showAll as true and runs InvokeFilter("ali"). Now take position 3 with 7 customers and the same text: both versions show "7" and call InvokeFilter("ali", GroupGuid). With an empty search box, neither version calls the filter at all.

The result of the filter is not awaited today, and I keep it that way. Awaiting it would delay closing the drawer until filtering ends, which a user could notice. It follows that the label keeps the full loaded count after a reapplied search, 42 in the first example, rather than the filtered count. That may be worth a separate look, but it is existing behaviour and not part of this cleanup. I say in the comment on the shared step that the result is not awaited, so the choice stays explicit.

Tests should pin both drawer paths with and without typed text: the label text, the arguments given to SetAdapter, and which form of InvokeFilter is used. A test that overlaps an all-customers tap with a group tap would guard the choice of showAll over the shared field, and one that makes the filter throw should expect 4 or 10 as the recorded step. The rest of the program is not affected: MainBasicInfoFragment only starts this activity by type through an Intent, and both new methods are private.

@@ -123,7 +123,7 @@
                         customerFragment = this.SupportFragmentManager.FindFragmentByTag("customerFragment") as CustomerFragment;
                     line = 11;
 
-                    customersCountValue.Text = itemsCount.ToString();
+                    ShowCustomersCount(itemsCount.ToString());
                     line = 12;
 
                     none.Visibility = ViewStates.Invisible;
@@ -379,16 +379,48 @@
 
                 // Shows the filtered adapter's ItemCount, or "0" when there is no fragment or
                 // adapter.
-                customersCountValue.Text = customerFragment?.Adapter?.ItemCount.ToString() ?? "0";
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-            finally
-            {
-                perfMonitor.Dispose();
-            }
+                ShowCustomersCount(customerFragment?.Adapter?.ItemCount.ToString() ?? "0");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                perfMonitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text to the customer count label. The change is posted to the UI
+        /// thread, since the code after an await is not assumed to be on it.
+        /// </summary>
+        private void ShowCustomersCount(string count)
+        {
+            RunOnUiThread(() =>
+            {
+                customersCountValue.Text = count;
+            });
+        }
+
+        /// <summary>
+        /// Filters the newly loaded list by the search text that is already typed, if there is
+        /// any. The result of the filter is not awaited.
+        /// </summary>
+        /// <param name="showAll">
+        /// True when the "all customers" entry was picked, in which case no group is passed to the
+        /// filter. Otherwise the filter also receives the selected GroupGuid.
+        /// </param>
+        private void ReapplySearch(bool showAll)
+        {
+            var query = _Search.Query;
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            if (showAll)
+                customerFragment.Adapter.Filter.InvokeFilter(query);
+            else
+                customerFragment.Adapter.Filter.InvokeFilter(query, GroupGuid);
         }
 
         /// <summary>
@@ -404,28 +436,19 @@
             {
                 // Position 0 is "all customers". It clears GroupGuid and loads every customer,
                 // using Guid.Empty as the adapter's group.
-                if (e.Position == 0)
+                var showAll = e.Position == 0;
+                if (showAll)
                 {
                     line = 1;
                     GroupGuid = null;
                     var AllCustomers = await CusCompactBusiness.GetAllAsync(null, null, false);
                     line = 2;
 
-                    // The count label and the adapter change are posted to the UI thread, since
-                    // the code after an await is not assumed to be on it.
-                    RunOnUiThread(() =>
-                    {
-                        customersCountValue.Text = AllCustomers.Count.ToString();
-                    });
+                    ShowCustomersCount(AllCustomers.Count.ToString());
                     line = 3;
 
                     customerFragment.SetAdapter(AllCustomers, Guid.Empty);
                     line = 4;
-                    // A search that is already typed is reapplied to the new list. This call
-                    // passes no group, and its result is not awaited.
-                    if (!string.IsNullOrEmpty(_Search.Query))
-                        customerFragment.Adapter.Filter.InvokeFilter(_Search.Query);
-                    line = 5;
                 }
                 else
                 {
@@ -442,10 +465,7 @@
                     var customers = await adapterItem.GetCustomers();
 
                     line = 8;
-                    RunOnUiThread(() =>
-                    {
-                        customersCountValue.Text = customers.Count.ToString();
-                    });
+                    ShowCustomersCount(customers.Count.ToString());
 
                     line = 9;
 
@@ -455,12 +475,11 @@
                     });
 
                     line = 10;
-                    // Unlike the all-customers path, this reapplied filter also receives the
-                    // selected GroupGuid.
-                    if (!string.IsNullOrEmpty(_Search.Query))
-                        customerFragment.Adapter.Filter.InvokeFilter(_Search.Query, GroupGuid);
-                    line = 11;
                 }
+
+                // A failure here is logged as step 4 or 10, depending on the branch taken. Steps 5
+                // and 11 are unused, so that the other steps keep their numbers.
+                ReapplySearch(showAll);
 
                 line = 12;
                 RunOnUiThread(() =>
